Profile has four postback entry points: batch shipments, batch fulfillments, single-scan orders and batch orders. Each one repeats the same error-handling wrapper by hand. A DbApiException is rethrown unchanged and anything else is wrapped in a PostbackException. The explanation of that rule sits on only one of the four copies, so a future fix to the rule could easily reach some postbacks and miss others. I want that translation rule stated once and shared by all four entry points. What callers see must not change: the same exceptions, the same debug-simulated failures and the same logging.

Today PostbackBatchShipments, PostbackBatchFulFillments, PostbackSingleScanOrder and PostbackBatchOrders each open their own try block. Inside it they run a debug check and then call the matching method on Provider. Each ends with the same two catch clauses: catch (DbApiException) with a bare throw, then catch (Exception ex) that throws new PostbackException(ex). Only the shipments method carries the comment saying why: callers should see one family of exceptions from a postback. The other three copies repeat the rule silently.

The duplication is the real weakness. The rule belongs to the profile as a whole, not to each entry point. If someone later decides that some other exception type should also pass through untouched, or that the wrapping needs more context, they have to find and change four identical blocks. The comment explaining the intent lives on just one of them, so nothing in the other three says they must stay in step.

I will pull the translation into a single private static helper that takes an Action and runs it inside the try with both catch clauses. I place it next to the DebugCheckForFailOrderIds overloads, because those are the other postback-only helpers. The explanatory comment moves onto the helper's summary, where it describes the one place that enforces the rule. Each public method then hands its body to the helper as a lambda.

I considered a helper that also takes the order ID array and runs DebugCheckForFailOrderIds itself. That would remove one more repeated line per method, but it does not fit PostbackBatchOrders. There the IDs come from printResults.GetOrderIds(), which today runs inside the try after a null check and the Timer logging. Computing the IDs before the helper runs would move GetOrderIds outside the wrapper. A failure there would then escape as a raw exception instead of a PostbackException. Computing them inside would make the helper awkward. So the helper only translates exceptions. The debug check and the provider call stay inside each lambda, in the same order as today. The comment saying the debug check runs before the provider call stays with that code.

PostbackBatchOrders becomes a lambda around its whole existing body: the printResults null check, the Timer.Log line, the comma-joined ID log, the debug check and the provider call. Everything that was inside the try is still inside the translated region. The body already sits at the right depth, so its indentation does not change. I drop the stray blank lines that separated the inner closing brace from the old try's closing brace. I also add a short comment saying the null check and logging are deliberately inside the translated region.

Evaluation order inside the lambdas also needs checking. In the shipments method the argument shipment.orderId.ToString() is evaluated when the lambda runs, and that happens inside the helper's try. A null shipment therefore still produces a NullReferenceException that gets wrapped in a PostbackException, as it does now. The same holds for fulfillment.orderNumber. The lambdas capture this and the method parameters, and they run synchronously before the method returns, so capture causes no lifetime or threading issue. Action comes from System, which the file already imports.

The bare throw in the DbApiException clause keeps the original exception object and its stack trace, as it does now. The trace gains one frame for the lambda and one for the helper, but the exception type, the instance and its message are untouched. This includes whatever TriggeredPostbackFailure is. It is probably a DbApiException subclass, since the current code relies on it escaping a postback unwrapped. That still has to be checked, but the behaviour is the same either way because the catch clauses are identical.

Take a provider whose PostbackBatchFulFillments throws an InvalidOperationException for fulfillment order number "A17", with the debug string empty. Today the debug check logs nothing, the provider throws, the second catch fires, and the caller gets a PostbackException whose inner exception is that InvalidOperationException. Under the new shape the lambda throws the same exception inside the helper, the same second catch fires, and the caller gets the identical PostbackException. Now take PostbackBatchOrders with printResults null. Today the null check skips everything, the try completes and the method returns silently. Under the new shape the lambda performs the same check and returns, and the helper returns normally as well.

Second example: the debug string is "1001=1A" and PostbackSingleScanOrder is called with "1001". Today the overload wraps the ID in an array, the loop matches it, and a TriggeredPostbackFailure with code 0x1A is thrown before the provider is called. It then leaves through whichever catch clause applies to its type. Under the new shape the same call happens first in the lambda, and the helper applies the same two clauses. The provider is still never reached.

Tests should cover each of the four postback methods twice. With a stub provider that throws a plain exception, the method should throw PostbackException carrying that exception as its inner exception. With a stub provider that throws a DbApiException, the method should rethrow that very instance. A further case should confirm that PostbackBatchOrders with a null document neither calls the provider nor throws. No caller needs to change, because every signature, visibility and exception contract stays the same.

@@ -312,61 +312,34 @@
 
 		public void PostbackBatchShipments(ShipStationOrder.ShipStationShipment shipment)
 		{
-			// Exceptions that are already DbApiException propagate unchanged. Any other exception
-			// is wrapped in a PostbackException, so callers see one family of exceptions from a
-			// postback.
-			try
+			RunPostback(() =>
 			{
 				// The debug check runs before the provider call, so a simulated failure stops the
 				// postback before anything is sent.
 				DebugCheckForFailOrderIds(new String[] { shipment.orderId.ToString() });
 
 				this.Provider.PostbackBatchShipments(this, shipment);
-			}
-			catch (DbApiException)
-			{
-				throw;
-			}
-			catch (Exception ex)
-			{
-				throw new PostbackException(ex);
-			}
+			});
 		}
 
 		public void PostbackBatchFulFillments(ShipStationOrder.ShipStationFulFillment fulfillment)
 		{
-			try
+			RunPostback(() =>
 			{
 				DebugCheckForFailOrderIds(new String[] { fulfillment.orderNumber });
 
 				this.Provider.PostbackBatchFulFillments(this, fulfillment);
-			}
-			catch (DbApiException)
-			{
-				throw;
-			}
-			catch (Exception ex)
-			{
-				throw new PostbackException(ex);
-			}
+			});
 		}
 
 		public void PostbackSingleScanOrder(string orderId, LordezoDocument printResult)
 		{
-			try
+			RunPostback(() =>
 			{
 				DebugCheckForFailOrderIds(orderId);
 
 				this.Provider.PostbackSingleScanOrder(this, orderId, printResult);
-			}
-			catch (DbApiException)
-			{
-				throw;
-			}
-			catch (Exception ex)
-			{
-				throw new PostbackException(ex);
-			}
+			});
 		}
 
 		public string[] GetBatchHistoryOrderIdentities(DateTime? minDate, DateTime? maxDate)
@@ -529,9 +502,32 @@
 			DebugCheckForFailOrderIds(new String[] { orderId });
 		}
 
+		/// <summary>
+		/// Runs one postback. Exceptions that are already DbApiException propagate unchanged. Any
+		/// other exception is wrapped in a PostbackException, so callers see one family of
+		/// exceptions from a postback.
+		/// </summary>
+		private static void RunPostback(Action postback)
+		{
+			try
+			{
+				postback();
+			}
+			catch (DbApiException)
+			{
+				throw;
+			}
+			catch (Exception ex)
+			{
+				throw new PostbackException(ex);
+			}
+		}
+
 		internal void PostbackBatchOrders(LordezoDocument printResults)
 		{
-			try
+			// The null check and the logging run inside the postback as well, so a failure while
+			// reading the order IDs is reported the same way as a failure in the provider.
+			RunPostback(() =>
 			{
 				// A null result set sends nothing and raises no error.
 				if (printResults != null)
@@ -567,17 +563,7 @@
 
 					this.Provider.PostbackBatchOrders(this, printResults);
 				}
-
-
-			}
-			catch (DbApiException)
-			{
-				throw;
-			}
-			catch (Exception ex)
-			{
-				throw new PostbackException(ex);
-			}
+			});
 		}
 
 		internal void UpdateBatchOrder(string shipmentId, OrderUpdateType type)
